When a contact fails validation, the results from all its fields come back in one flat list, and nothing in ContactModel records which field each one belongs to. A bad secondary phone number may look just like a bad primary one, and a form cannot check one field without validating the whole contact.

Every validation result should name, in its member names, the ContactModel property it came from. Callers should also be able to validate one field chosen by its ContactFieldType; a type the contact has no field for is an argument error. Messages, order and the skipping of empty optional fields must stay the same.

Validate walks the public properties of the contact by reflection, keeps those whose value is a ContactValue, and passes each one's own results straight into a single list with AddRange. At that moment the loop knows exactly which property it is looking at, and it throws that knowledge away. What comes out is a list of ValidationResult objects that carry only what ContactValue put into them.

ContactValue cannot fill the gap well. It gets a ValidationContext built around itself, so if it reports member names at all, they probably refer to its own Value rather than to a property of the contact. It does have a FieldType, so its messages may differ by field, but a message is text for people, and matching on text is a poor way to find the input to highlight. The contact is the only object that knows both the result and the property name, so the naming belongs here.

The second gap is that Validate is all or nothing. A form that wants to check the phone number as the user leaves that input has to validate the whole contact and then sort the results, which today it cannot do reliably. It could call Validate on the ContactValue directly, but then it would have to repeat the rule about empty fields, and that rule lives in this loop: an empty value is skipped unless the field is FullName. Copying it into callers invites drift, so I want the single-field check to go through the same rule as the full one.

So I split the loop into two private pieces. GetFields does the reflection and yields each ContactValue paired with its property name. CheckField takes one such pair, applies the skip rule and returns the results with the name attached. Validate becomes a loop over both, and the new public ValidateField filters GetFields by FieldType and runs CheckField on what is left. Neither public method has a rule of its own about which values count.

I considered replacing reflection with a hand-written list of fields. That would be more explicit, but the present loop uses GetType(), so a ContactValue property on a derived class is validated without further work, and a fixed list would quietly drop it. I also considered an indexer by field type. That would be a trap here: an indexer is itself a public property, GetProperties would return it, and GetValue without index arguments would throw on it. A method avoids the problem.

ValidationResult exposes its member names without a public setter, so attaching a name means creating a new result with the same ErrorMessage and a one-element array holding the property name. This replaces any member names ContactValue had set, which is the one thing an existing reader of the results could notice in Validate. It also means a custom subclass of ValidationResult would come out as the plain type, and a null entry, which AddRange tolerates today, would fail. ContactValue probably returns ordinary non-null results, but that still has to be checked before relying on it.

Take a contact built with the full name "Test Contact", where both PrimaryPhoneNumber.Value and SecondaryPhoneNumber.Value are "abc", and suppose the phone rule rejects that with one result each. The present loop returns two results whose member names are whatever ContactValue chose, with no property name added by the contact. With the new code there are still two results with the same messages, but their MemberNames are "PrimaryPhoneNumber" and "SecondaryPhoneNumber". Calling ValidateField for the secondary phone type then returns only the second of them.

The empty cases keep their meaning. An unset Job has a null Value, so the present condition is false and nothing is added; in CheckField the inverted condition is true and an empty sequence comes back. If FullName.Value is set to "" after construction, the present condition still holds because of the field type, and CheckField likewise goes on to validate it. A value of a single space is not empty in either version, so it is validated in both. For a field type with no matching property, ValidateField throws ArgumentOutOfRangeException, because an empty answer would read as "valid" when nothing had been checked.

ShareService calls Validate with a context for the contact and turns the answer into a list, and that keeps working: the signature is the same, the return value is still a filled List, and properties are visited in the order reflection gives them, as now. ValidateField also materialises its results, so a caller who changes a value afterwards does not see the answer shift. The comment in the longer constructor says Validate skips a null part; since the single-field check now does too, I widen that wording, and the header comment gets the same treatment.

Tests should pin down that two failing fields yield results with distinct property names and unchanged messages, that ValidateField returns only the chosen field's results, and that an unset optional field gives none through either method. They should also cover FullName emptied after construction, checked through both methods, and a ContactFieldType value cast from an unused number, which must throw rather than return an empty list.

@@ -1,13 +1,15 @@
 /*
  * Describes a contact as a set of ContactValue fields, each tagged with its ContactFieldType, and
  * requires a full name at construction. Validate finds every ContactValue property through
- * reflection and gathers each one's own validation results. Optional fields count only when they
- * hold text. ShareService rejects a contact if this produces any result.
+ * reflection and gathers each one's own validation results, each naming the property it came
+ * from. ValidateField does the same for a single field type. Optional fields count only when they
+ * hold text. ShareService rejects a contact if Validate produces any result.
  */
 using TalvoNex.Core.Definitions.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace TalvoNex.Core.Definitions.Models
 {
@@ -55,8 +57,8 @@
         public ContactModel(string fullName, string givenName, string familyName, string middleName = null)
             : this(fullName)
         {
-            // The optional parts are stored as given, so null leaves a field empty and Validate
-            // skips it.
+            // The optional parts are stored as given, so null leaves a field empty and both
+            // Validate and ValidateField skip it.
             GivenName.Value = givenName;
 
             FamilyName.Value = familyName;
@@ -64,26 +66,61 @@
             MiddleName.Value = middleName;
         }
 
+        /// <summary>
+        /// Validates a single field by the same rules as Validate
+        /// </summary>
+        /// <param name="fieldType">Type of the field to check</param>
+        /// <returns>Failures of that field, each naming the property it belongs to</returns>
+        public IEnumerable<ValidationResult> ValidateField(ContactFieldType fieldType)
+        {
+            var fields = GetFields().Where(field => field.Value.FieldType == fieldType).ToList();
+
+            // An empty result would read as "valid", so an unknown type is an error instead.
+            if (fields.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldType), fieldType, "The contact has no field of this type.");
+            }
+
+            return fields.SelectMany(field => CheckField(field.Key, field.Value)).ToList();
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
+            foreach (var field in GetFields())
+            {
+                results.AddRange(CheckField(field.Key, field.Value));
+            }
+            return results;
+        }
+
+        // Pairs each field with the name of the property that holds it.
+        private IEnumerable<KeyValuePair<string, ContactValue>> GetFields()
+        {
             // GetProperties returns public properties only, so only the exposed ContactValue
             // fields are checked.
             foreach (var property in this.GetType().GetProperties())
             {
                 if (property.GetValue(this) is ContactValue contactValueProperty)
                 {
-                    // FullName is checked even when empty, because its Value can still be changed
-                    // after construction; other fields, such as an unset Job, add no results.
-                    if (!string.IsNullOrEmpty(contactValueProperty.Value) || contactValueProperty.FieldType == ContactFieldType.FullName)
-                    {
-                        // Each field gets a ValidationContext of its own, so its results come from
-                        // ContactValue's own rules.
-                        results.AddRange(contactValueProperty.Validate(new ValidationContext(contactValueProperty)));
-                    }
+                    yield return new KeyValuePair<string, ContactValue>(property.Name, contactValueProperty);
                 }
             }
-            return results;
+        }
+
+        private static IEnumerable<ValidationResult> CheckField(string propertyName, ContactValue field)
+        {
+            // FullName is checked even when empty, because its Value can still be changed
+            // after construction; other fields, such as an unset Job, add no results.
+            if (string.IsNullOrEmpty(field.Value) && field.FieldType != ContactFieldType.FullName)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+
+            // Each field gets a ValidationContext of its own, so its results come from
+            // ContactValue's own rules; only the contact knows which property they belong to.
+            return field.Validate(new ValidationContext(field))
+                .Select(result => new ValidationResult(result.ErrorMessage, new[] { propertyName }));
         }
     }
 }
